The calibration history can report drift values that no calibration produced. Once the first table row is in use, the next two rows are always taken as real entries, even when they are free. For every row after the first, a failed read from the logger also goes unnoticed.

Only rows actually in use should count as history, however few there are. If any row needed for the history can't be read, fetching it should report failure, as it already does for the first row, and no partial history should be kept. Complete histories must come out as they do today.

ReadHistoryData treats the table in three different ways depending on the row. Row 0 gets both checks: a failed read returns false, and a sequence number of 0xFFFF means the table is empty. Rows 1 and 2 get neither. Rows 3 to 15 get the sequence number check, but the boolean from ReadRowInCalibrationHistoryTable is thrown away. Three rules for one kind of row is the root of the trouble.

The unchecked rows 1 and 2 rest on an assumption that a table with a used first row always has at least three used rows. Perhaps the devices are normally prepared that way, but nothing in the code enforces it. The code already knows how to recognise a free row, and simply doesn't ask the question for these two.

The consequence is a wrong number rather than an obvious fault. Say rows 0 and 1 are used, row 1 has R2 to R5 all at 1000, and row 2 is free with every byte at 0xFF. Each reading in row 2 then decodes to 65535. GetCalibrationHistory averages a row's R2 to R5 against those of row 1, so row 2 would yield 65.535, a drift that never happened. That assumes the date text, which would be seventeen 0xFF characters, gets through the date parsing; if it does not, the whole call probably fails with an exception instead. Neither outcome is acceptable for a table that is merely short.

With the same table under the new rule, row 0 and row 1 are added, row 2 is seen to be free, and the scan ends. The collection has two rows, and the caller gets one entry, for row 1, whose value is 1 because it is compared with itself. That is the honest answer for a logger with one calibration after its initial row.

The second example is a failed read. Suppose rows 0 to 4 read correctly and the read of row 5 returns false. Today the code goes on to take a sequence number from whatever m40Data holds at that point. I still have to check what LoggerController leaves in the buffer on failure, but whether it is null, blank or half filled, it isn't a row to be trusted. It could end in an exception, an invented entry, or a history that stops early and looks complete. With the new rule the fetch returns false at row 5.

I considered keeping the rows read before a failure and returning true with a shorter history. That would hide the most recent calibrations, which are likely the ones a user cares about, and the caller would have no way to tell. Returning false fits the contract that already exists for row 0, and the form that shows the history already tests the boolean from GetCalibrationHistory, so it needs no new case.

The smallest repair would be to put two checks around each of the unrolled reads. That gives four copies of the same read, check and add sequence, and it is this copying that let the rules drift apart in the first place. A single loop starting at row 0 makes the special cases disappear. A free row 0 ends the scan before anything is added, which is exactly the present empty-history result, and a failed read of row 0 still returns false.

I want ReadHistoryData to stay responsible for the connection, the diver type and the start address, and to hand the scan to a method of its own, ReadUsedRows. It takes the logger controller and the address, keeps the row length of 0x40 next to the only arithmetic that uses it, and says in its result whether every read succeeded. A small IsFreeRow predicate gives the 0xFFFF comparison one home. It goes on using GetSequenceNumber, so the meaning of bytes 22 and 23 is not restated.

The order inside the loop matters. The read result has to be tested before the buffer is touched, because the free-row test itself indexes into the buffer. Parsing comes last, so a free row never reaches ParseM40 and its date bytes are never interpreted.

The collection is shared between calls, so a scan that gives up half way would leave some rows in it. ReadHistoryData therefore clears it again when ReadUsedRows reports failure. GetCalibrationHistory doesn't use the rows after a false result, and the next successful fetch clears them anyway, but leaving a fragment in a long-lived object invites a later mistake. An exception is a separate matter: it still travels up through the existing catch and rethrow, and I leave that as it is.

Short histories deserve a look on the consuming side. With only row 0 in use, the collection now has one row instead of at least three, so there is no row 1 to serve as a reference. The summary of GetCalibrationHistory already explains why an empty history is safe: the loop over entries never runs and the null firstRow is never read. Because entries start from index 1, the same holds for a single row, and the result is true with nothing added. I only need to widen that comment so the new case is described.

The bound of NUMBEROFROWSINCALIBRATIONHISTORYTABLE remains in force, so a full table is still read from row 0 to row 15 at the same addresses and in the same order. For a table with three or more used rows and no read failures, the loop adds exactly the rows that are added now. Stopping at the first free row also stays, so entries after a gap are still not read; the difference is that a gap at row 1 or 2 now counts as well. A table that is free from row 1 on needs two reads instead of four.

Several comments become false and have to move with the behaviour. The file header says ReadHistoryData does the row reading itself, and the summary of ReadHistoryData says false is tied to the first row. The note beside the 12 CTD address explains the row arithmetic, which now belongs with the scan. The remark that the collection has at least three rows once row 0 is in use goes away with the code it describes.

Tests should fix the boundaries by how many rows are used: none, one, two, three and all sixteen, checking both the boolean and the number of entries in the caller's table, which are zero, zero, one, two and fifteen. Then a read failure at row 0, at row 1 and at some row past 3 should each give false with an untouched table, followed by a good fetch giving the full history. Since the logger controller comes from a static GetInstance, feeding it prepared rows probably needs a simulated device, and that has to be checked before choosing how to write them.

@@ -1,7 +1,8 @@
 /*
  * Reads a diver's calibration history table from logger memory and turns it into drift values for
- * a DataTable. ReadHistoryData picks the table's start address by diver type and reads fixed
- * 64-byte rows through LoggerController. ParseM40 decodes each row into a read-only
+ * a DataTable. ReadHistoryData picks the table's start address by diver type, and ReadUsedRows
+ * reads fixed 64-byte rows through LoggerController, stopping at the first free row or at the
+ * first failed read. ParseM40 decodes each used row into a read-only
  * CalibrationHistoryRow, which is stored in the shared CalibrationHistoryRowCollection.
  * GetCalibrationHistory calls ReadHistoryData and averages each row's R2 to R5 readings against
  * those of row 1. The controller is a lazily created single instance, so its collection is reused
@@ -153,8 +154,8 @@
         /// <summary>
         /// Fills the caller's table, which must already have Value and DateAndTime columns, with
         /// one row per history entry from index 1 on, and returns false only when ReadHistoryData
-        /// does. An empty history adds nothing and returns true, because the loop never runs and
-        /// the null firstRow is never read.
+        /// does. An empty history, or one that ends after row 0, adds nothing and returns true,
+        /// because the loop never runs and the null firstRow is never read.
         /// </summary>
         public bool GetCalibrationHistory(DataTable dtHistoryTable)
         {
@@ -189,20 +190,17 @@
         }
 
         /// <summary>
-        /// Returns false when the logger is neither a 12 nor a 17 CTD diver, or when the first row
-        /// can't be read. Otherwise it returns true, with the collection holding the rows found.
+        /// Returns false when the logger is neither a 12 nor a 17 CTD diver, or when any row up to
+        /// the first free one can't be read. Otherwise it returns true, with the collection holding
+        /// the used rows, which can be none at all.
         /// </summary>
         bool ReadHistoryData()
         {
             try
             {
                 LoggerController loggerController = LoggerController.GetInstance();
-                // This is the table start for a 12 CTD diver. Each row is 0x40 = 64 bytes, so row
-                // n is at nAddress + n * 64.
+                // This is the table start for a 12 CTD diver.
                 int nAddress = 0x1B900;
-                int nLenghtOfRow = 0x40;
-                byte[] m40Data;
-                int sequenceNumber;
                 
                 loggerController.GetTypeIDLoggerUnchangableInfoAndInitialLoggerConnection();
                 if (!loggerController.Is12CTDDiver() && !loggerController.Is17CTDDiver())
@@ -218,47 +216,54 @@
                 // collection between calls.
                 this.calibrationHistoryRowCollection.Reset();
 
-                if (!loggerController.ReadRowInCalibrationHistoryTable(out m40Data, nAddress + 0 * nLenghtOfRow))
-                {
+                if (!this.ReadUsedRows(loggerController, nAddress))
+                {
+                    // Rows read before the failure are dropped rather than kept as a partial
+                    // history.
+                    this.calibrationHistoryRowCollection.Reset();
                     return false;
                 }
-                //first row is free - no data is available
-                sequenceNumber = this.GetSequenceNumber(m40Data);
-                // 0xFFFF means both bytes are 0xFF. Returning true here leaves the collection
-                // empty, which GetCalibrationHistory treats as no history.
-                if (sequenceNumber == 0xFFFF)
-                {
-                    return true;
-                }
-                //otherwise read the first three rows
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the used rows of the table at nAddress to the collection, in table order. The scan
+        /// ends at the first free row, so entries after a gap are not read. Returns false as soon
+        /// as a row can't be read; the rows added before that are left for the caller to drop.
+        /// </summary>
+        bool ReadUsedRows(LoggerController loggerController, int nAddress)
+        {
+            // Each row is 0x40 = 64 bytes, so row n is at nAddress + n * 64.
+            int nLengthOfRow = 0x40;
+            byte[] m40Data;
+
+            for (int nRowID = 0; nRowID < NUMBEROFROWSINCALIBRATIONHISTORYTABLE; nRowID++)
+            {
+                // The buffer is only looked at after a successful read.
+                if (!loggerController.ReadRowInCalibrationHistoryTable(out m40Data, nAddress + nRowID * nLengthOfRow))
+                {
+                    return false;
+                }
+                if (this.IsFreeRow(m40Data))
+                {
+                    break;
+                }
                 this.calibrationHistoryRowCollection.AddRow(this.ParseM40(m40Data));
-                // Rows 1 and 2 are added without checking their sequence numbers or read results,
-                // so the collection has at least three rows once row 0 is in use.
-                loggerController.ReadRowInCalibrationHistoryTable(out m40Data, nAddress + 1 * nLenghtOfRow);
-                this.calibrationHistoryRowCollection.AddRow(this.ParseM40(m40Data));
-                loggerController.ReadRowInCalibrationHistoryTable(out m40Data, nAddress + 2 * nLenghtOfRow);
-                this.calibrationHistoryRowCollection.AddRow(this.ParseM40(m40Data));
-
-                // check for free memory space
-                for (int nRowID = 3; nRowID < NUMBEROFROWSINCALIBRATIONHISTORYTABLE; nRowID++)
-                {
-                    // Scans rows 3 to 15 and stops at the first unused one, so entries after a gap
-                    // are not read.
-                    loggerController.ReadRowInCalibrationHistoryTable(out m40Data, nAddress + nRowID * nLenghtOfRow);
-                    sequenceNumber = this.GetSequenceNumber(m40Data);
-
-                    if (sequenceNumber == 0xFFFF)
-                    {
-                        break;
-                    }
-                    this.calibrationHistoryRowCollection.AddRow(ParseM40(m40Data)); 
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A row is free when its sequence number is 0xFFFF, which means both bytes are 0xFF.
+        /// </summary>
+        bool IsFreeRow(byte[] m40)
+        {
+            return this.GetSequenceNumber(m40) == 0xFFFF;
         }
 
         /// <summary>
